Callers that need rows together with column metadata have no way to limit how much they read: fetchDataWithMetaInf always walks the result set to its end, while fetchData can stop early and cancel the statement. On a large table that means holding every row in memory just to show the first few. Please let fetchDataWithMetaInf also be called with a statement and an optional limit, meaning exactly what they mean for fetchData. All fetches should also stop asking for the column types again on every row. Existing calls must return what they return today.

I start from what the fetches do today. fetchData looks at limitOrNull and goes either to limitedFetchData, which compares result.size() with the limit after each row, or to normalFetchData, which reads until next returns false. fetchDataWithMetaInf first collects names, type names and nullability, then runs a loop of its own that looks just like the one in normalFetchData. It takes only a ResultSet, so it has neither a limit to compare against nor a statement to cancel.

The cause is that the walk over the rows exists three times. The limit was written into one copy, and the metadata fetch carries a copy without it. The OracleSQLDriver uses both kinds of fetch: it passes limitOrNull to fetchData but can pass only the result set to fetchDataWithMetaInf. Whatever limit a user has in mind, the metadata path cannot honour it.

The three copies share a second weakness. Each calls getColTypes inside the while loop, so the column types are read again for every row, although the columns of a result set do not change as the cursor moves. The flags that come back are the same each time. If I am going to settle on one walk, that is the moment to read them once.

The smallest step would be to paste the limit check into fetchDataWithMetaInf. I decide against it, because that makes a second copy of the cancel logic, and the missing limit came from copying in the first place. Another choice is to run fetchData and fetchMetadata separately from each caller, but then every caller has to know that metadata must be read before the statement may be cancelled. That ordering belongs here.

So I want a single private walk, readRows, taking the result set, the statement and a plain int limit. fetchData becomes one call to it. fetchDataWithMetaInf gets a second signature with the same statement and limit arguments as fetchData, and the existing one-argument form delegates to it with null for both. Existing callers compile as they are, and the argument counts differ, so a call can never be ambiguous.

The absent limit needs a representation inside the walk. The present check is an equality, result.size() == limit, made after a row is added, so the size is at least 1 whenever it is compared. Any limit of zero or below therefore never matches and every row is read. I can use -1 as NO_LIMIT without adding a branch, and the statement is touched only when the check succeeds, which is why null is safe there for the one-argument form.

That same equality means a caller who passes 0 today gets all rows, not none. It may look odd, but somebody may depend on it, and the request is for the same meaning in both fetches. I keep the comparison exactly as it is and say in the comments that zero or less reads everything, so the behaviour is at least written down.

Reading the types once raises a question about empty result sets. Today getColTypes is called only after next has returned true, so a result set with no rows never reaches it from the walk. If I simply moved the call above the loop, an empty result would begin to depend on its metadata, and a driver that supplies none could turn an empty answer into a failure. I therefore call next first, return the empty rowset if it gives false, and only then read the types. The remaining rows go through a do loop, which fits because the cursor is already on a row.

Take a result set of five rows and four columns. Today fetchDataWithMetaInf calls next six times, returns five rows, and calls getColTypes five times, which comes to twenty getColumnType calls. With the new walk and no limit, next is still called six times and the same five rows come back, but getColTypes runs once, for four getColumnType calls. With a limit of 2, next is called twice, two rows come back, and the statement is cancelled once.

Now take two rows and a limit of 3. fetchData today adds both rows, never sees a size of 3, and leaves the loop when the third next returns false, without cancelling. The new walk does the same. When the number of rows equals the limit exactly, both versions cancel as soon as the last row is added, since neither looks ahead to learn whether more would follow.

Order matters in the metadata fetch. Cancelling may leave the result set unusable in some drivers, so the column description has to be complete before the first row is read. The present method already collects it first, and I keep that by calling fetchMetadata before readRows. The file's header comment says both methods collect column names, type names and nullability, so calling one from the other is the natural way to drop the second loop. I should still compare the two loops closely, to be sure the null guards fire for the same columns in the same order.

The comments need care too. The header describes types being read for each row and an unlimited and a limited walk, and neither will be true afterwards. The note in getColTypes about 0-based order stays right, and it is a good spot to say that one set of flags serves the whole walk. fetchMetadata deserves a line saying it leaves the cursor alone, because the combined fetch now relies on that.

I do not fold the metadata object into the walk to save one more lookup. readRows would then need the metadata passed in, and fetchData would have to fetch it before knowing whether there is a row, which brings back the empty result question. One extra read per result set is a fixed cost, unlike one per row, so I accept it.

A test should use a fake result set that counts next and getColumnType calls, and a fake statement that counts cancel calls. It should pin that the one-argument metadata fetch returns every row without a statement, that the limited form returns full column metadata with only the first rows and one cancel, that a limit above the row count does not cancel, that 0 still reads everything, and that an empty result set yields no rows without getColumnType being called. For several rows, the getColumnType count should equal the column count. Running the same limits through fetchData and the limited metadata fetch and comparing the rows would guard against the two drifting apart again.

@@ -1,10 +1,11 @@
 /*
  * Turns a JDBC ResultSet into SqlRowset values and column metadata, and binds named arguments to a
- * PreparedStatement. Fetching walks the result set row by row. For each row, getColTypes reads the
- * column types from the metadata and getSimpleType turns each one into a string-or-not flag.
- * getSqlRow then reads every column as text and pairs it with that flag. fetchData picks the
- * unlimited or the limited walk, while fetchDataWithMetaInf and fetchMetadata also collect column
- * names, type names and nullability.
+ * PreparedStatement. Every fetch goes through one walk, readRows, which goes row by row and can stop
+ * at a limit. On the first row, getColTypes reads the column types from the metadata and
+ * getSimpleType turns each one into a string-or-not flag; the flags then serve the whole walk.
+ * getSqlRow reads every column of a row as text and pairs it with its flag. fetchData returns the
+ * rows alone, fetchMetadata collects column names, type names and nullability, and
+ * fetchDataWithMetaInf returns both.
  */
 using ocean.common;
 using java.lang;
@@ -14,37 +15,32 @@
 {
 	public class DataUtil
 	{
+		// Limit that readRows never reaches: its size check runs after an add, when the size is at
+		// least 1.
+		const int NO_LIMIT = -1;
+
 		public static genrap.odl_sql.sql.types.SqlRowset fetchData(ResultSet rs, Statement stmt, Integer limitOrNull)
 		{
-			// A null limit means every row is read; a non-null limit, boxed as a Java Integer,
-			// takes the limited path, which also needs the statement so it can stop the query.
-			if (((object)limitOrNull != null))
-			{
-				return DataUtil.limitedFetchData(rs, stmt, limitOrNull.intValue());
-			}
-			else
-			{
-				return DataUtil.normalFetchData(rs);
-			}
-		}
-
-		static genrap.odl_sql.sql.types.SqlRowset normalFetchData(ResultSet rs)
+			return DataUtil.readRows(rs, stmt, DataUtil.toRowLimit(limitOrNull));
+		}
+
+		/// <summary>
+		/// Reads rows from the current position until the result set ends or the limit is reached.
+		/// A limit of zero or less, such as NO_LIMIT, reads every row. The statement is used only
+		/// when the limit is reached, so it may be null when there is no limit.
+		/// </summary>
+		static genrap.odl_sql.sql.types.SqlRowset readRows(ResultSet rs, Statement stmt, int limit)
 		{
 			var result = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
-			while (rs.next())
-			{
-				var colTypes = DataUtil.getColTypes(rs);
-				result = result.add(DataUtil.getSqlRow(rs, colTypes));
-			}
-			return result;
-		}
-
-		static genrap.odl_sql.sql.types.SqlRowset limitedFetchData(ResultSet rs, Statement stmt, int limit)
-		{
-			var result = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
-			while (rs.next())
-			{
-				var colTypes = DataUtil.getColTypes(rs);
+			// An empty result set returns before its column types are asked for.
+			if (!rs.next())
+			{
+				return result;
+			}
+			// The columns are the same for every row, so their types are read only once.
+			var colTypes = DataUtil.getColTypes(rs);
+			do
+			{
 				result = result.add(DataUtil.getSqlRow(rs, colTypes));
 				// The size check runs after each add, so with a limit of 3 the third row is added,
 				// the statement is cancelled and the loop ends without calling next again.
@@ -56,6 +52,7 @@
 					break;
 				}
 			}
+			while (rs.next());
 			return result;
 		}
 
@@ -68,7 +65,7 @@
 			for (var i = 0; i < colCount; i++)
 			{
 				// JDBC column indexes start at 1, hence i + 1; the flags are kept 0-based in
-				// column order, which matches getSqlRow's colTypes.get(i).
+				// column order, which matches getSqlRow's colTypes.get(i) for every row of the walk.
 				result = result.add(DataUtil.getSimpleType(rsMetadata.getColumnType((i + 1))));
 			}
 			return result;
@@ -125,26 +122,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the column metadata together with every row of the result set.
+		/// </summary>
 		public static genrap.odl_sql.sql.types.SqlRowsetWithMetadata fetchDataWithMetaInf(ResultSet rs)
 		{
-			var rsMetaData = rs.getMetaData();
-			Err.errN((object)rsMetaData);
-			var colCount = rsMetaData.getColumnCount();
-			var meta = genrap.odl_sql.sql.types.ColsMetadata.EMPTY;
-			for (var i = 0; i < colCount; i++)
-			{
-				var name = rsMetaData.getColumnName((i + 1));
-				Err.errN((object)name);
-				var jdbcType = rsMetaData.getColumnTypeName((i + 1));
-				Err.errN((object)jdbcType);
-				meta = meta.add(genrap.odl_sql.sql.types.ColMetadata.create(name, jdbcType, DataUtil.isNullable(rsMetaData.isNullable((i + 1)))));
-			}
-			var result = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
-			while (rs.next())
-			{
-				var colTypes = DataUtil.getColTypes(rs);
-				result = result.add(DataUtil.getSqlRow(rs, colTypes));
-			}
+			// Without a limit the statement is never used, so none is needed here.
+			return DataUtil.fetchDataWithMetaInf(rs, null, null);
+		}
+
+		/// <summary>
+		/// Returns the column metadata together with the rows up to the limit. The limit means the
+		/// same as in fetchData: null reads every row, and reaching the limit cancels the statement.
+		/// The metadata always covers all columns, however few rows are read.
+		/// </summary>
+		public static genrap.odl_sql.sql.types.SqlRowsetWithMetadata fetchDataWithMetaInf(ResultSet rs, Statement stmt, Integer limitOrNull)
+		{
+			// The metadata comes first, because the walk may cancel the statement and the result
+			// set may be unusable after that.
+			var meta = DataUtil.fetchMetadata(rs);
+			var result = DataUtil.readRows(rs, stmt, DataUtil.toRowLimit(limitOrNull));
 			return genrap.odl_sql.sql.types.SqlRowsetWithMetadata.create(meta, result);
 		}
 
@@ -161,6 +158,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the columns without moving the cursor, so the rows can still be read from the
+		/// start afterwards; fetchDataWithMetaInf relies on this.
+		/// </summary>
 		public static genrap.odl_sql.sql.types.ColsMetadata fetchMetadata(ResultSet rs)
 		{
 			var rsMetadata = rs.getMetaData();
@@ -178,6 +179,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the optional limit, boxed as a Java Integer, into the plain limit that readRows
+		/// takes. Null becomes NO_LIMIT; any other value is passed on unchanged.
+		/// </summary>
+		static int toRowLimit(Integer limitOrNull)
+		{
+			if (((object)limitOrNull == null))
+			{
+				return DataUtil.NO_LIMIT;
+			}
+			return limitOrNull.intValue();
+		}
+
 		public static void setArgs(NamedParams args, ParamNames @params, PreparedStatement stmt)
 		{
 			// Parameters bind by position: the name at index i goes to placeholder i + 1. A name
